In endless mode, moving to the next set of render settings swaps fog and ambient light in a single frame, so the change of time of day shows as a hard jump. Let a scene choose, in seconds, how long fog and ambient light take to move to the new set. Scenes that choose nothing must keep today's instant switch. The first set shown and a reset should still apply at once, and a change arriving midway should carry on from what is on screen. Lights, and fog that differs in mode or on/off state, may switch immediately.

Today a change of set is one event. When m_doUpdate or m_firstRun is true, Update clears the flag, works out activeIndex from the counter and the array length, and calls Apply on every element with i==activeIndex. Apply's own comment says that fog and ambient light are written only for the active set while lights are toggled for every set. Nothing remembers what the scene looked like before, and nothing runs on later frames, so there is no room for a gradual change. That is the whole cause of the jump.

The endless grid code advances the counter and passes GetCurrentDay to its title, so the sets stand for parts of a day. A passing day is where a sudden change of ambient light looks wrong. The data is already suitable: ambient and fog colours, density and the two linear distances are all quantities that can be interpolated. What is missing is a starting point, a clock and a duration.

For the duration I want a public field on the component, next to m_renderSettings, so that it can be set in the inspector. It has to default to zero, meaning an immediate switch. The existing endless test compares RenderSettings.ambientLight with the m_ambientLight of set 1 after a change, and the host code builds the component with only m_renderSettings filled in. A non-zero default would probably leave that comparison looking at a half-finished colour, and it would alter every existing scene unasked.

The starting point could be the set that was active before, but that is only right when the scene has fully settled on it. If a second change comes while the first is still running, starting from the earlier set's stored values brings back the very jump I want to remove. Reading the current values out of RenderSettings avoids this, because it captures whatever is on screen, settled or not. It also saves me from tracking a previous index, which a reset of the counter would make unreliable.

The order inside Update matters. The capture must happen before the loop, since the loop's Apply call writes the new set's values into the scene. I can then leave the loop exactly as it is and write the blended values over the top later in the same Update. No frame is rendered in between, so the target never flashes up. This also means lights keep switching in the loop just as they do now, and the mode and on/off state of the fog are already those of the new set before any blending starts.

Fog needs a rule of its own. Its m_mode and m_active cannot be interpolated, and density matters to the exponential modes while the start and end distances matter only to linear fog. Blending the numbers across a change of mode would mix values that had no visible meaning a moment earlier. So I blend fog only when it is on at both ends and the mode matches. Otherwise the loop's result stands and the new fog is there at once, while ambient light still moves gradually. Inventing a fade from no fog would need a made-up far distance, and I prefer a plain rule to a guess.

Take a duration of 2 seconds, frames of 0.5 seconds, and an ambient red of 0.9 going to 0.1. At present the first Update after the change leaves 0.1 in the scene. With the blend, that same Update advances the clock to 0.5, a quarter of the way, and writes 0.7. The next two write 0.5 and 0.3, and the fourth reaches 2.0 and settles on 0.1. If both sets use linear fog and the end distance goes from 32 to 16, the first of those frames gives 28 instead of 16.

Now suppose another change arrives when the red stands at 0.5 and the new set asks for 0.9. The capture holds 0.5, the clock restarts, and the next 0.5 second step gives 0.6. Under the present lines the value would be 0.1 after the first change and 0.9 right after the second. The blend therefore never leaps, though a run of quick changes does stretch the time before the scene comes to rest.

The last step should land on the set's exact values. Interpolating with a factor of one computes the start plus a difference, which in floating point can miss the target by a hair. Calling Apply again would be exact, but it would toggle the lights a second time and undo anything that touched them meanwhile. Blending the target with itself gives a difference of zero and so its stored values exactly, and it leaves the lights alone. After that the component stops writing until the next change, as it does between changes now.

Two situations must not blend. On the component's first frame the scene holds only its own defaults, and fading out of those has no meaning, so m_firstRun rules it out. ResetRenderSettingsIndex puts the counter back to zero, and the main menu code calls it; that is a fresh start rather than time passing. Since it is static and cannot reach a particular component, it raises a static flag beside m_doUpdate, and the Update that applies the set consumes it. An instant switch also drops any blend still in progress.

A few smaller points follow. The clock uses Time.deltaTime, so a game paused through the time scale also holds the transition, which seems right for a day cycle. If the duration is lowered to zero midway, the next Update finds the elapsed time no longer below it and settles immediately. The target set is kept by reference when the blend starts, so moving the public counter directly, without raising the flag, does not redirect it. The comment at the top describes the switch as something the next Update does, so it has to mention the transition as well.

Tests should first pin the default: with no duration, one Update after a change leaves ambient light equal to the new set. With a duration, they should check a value partway, the exact values at the end, and that a change midway continues from the current colour. Other cases worth having are fog of differing modes switching at once while ambient light blends, lights toggled in the first frame of the transition, and the first frame and a reset both applying immediately. The timing cases depend on the test host letting a test control Time.deltaTime, which still has to be checked.

@@ -2,7 +2,8 @@
  * Switches the scene between sets of fog, ambient light, scene lights and background textures
  * chosen by a static counter. The static methods change the counter and raise a static flag, and
  * the next Update applies the set at counter modulo array length while turning off every other
- * set's lights.
+ * set's lights. With a transition time set, fog and ambient light then blend towards the new set
+ * over the following frames, while the lights still switch at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public float 	m_density = 1.0f;
 	public float 	m_linearStart = 24.0f;
 	public float 	m_linearEnd = 32.0f;
+	
+	/// <summary>
+	/// Density means nothing to linear fog and the distances mean nothing to the other modes, so
+	/// only fog that is on at both ends with the same mode can be blended.
+	/// </summary>
+	public bool CanBlendFrom(MyFog from)
+	{
+		return from.m_active && m_active && from.m_mode == m_mode;
+	}
 }
 
 [System.Serializable]
@@ -27,6 +37,39 @@
 	public	Color			m_ambientLight = new Color(0.9f, 0.9f, 0.9f, 1.0f);	
 	public	MyFog			m_fog = new MyFog();
 	public  Texture2D[]		m_backgroundTextures;
+	
+	/// <summary>
+	/// Copies the fog and ambient light now in the scene, so that a blend starts from what is on
+	/// screen even when an earlier blend has not finished.
+	/// </summary>
+	public static MyRenderSettings Capture()
+	{
+		MyRenderSettings current = new MyRenderSettings();
+		current.m_ambientLight = RenderSettings.ambientLight;
+		current.m_fog.m_active = RenderSettings.fog;
+		current.m_fog.m_color = RenderSettings.fogColor;
+		current.m_fog.m_mode = RenderSettings.fogMode;
+		current.m_fog.m_density = RenderSettings.fogDensity;
+		current.m_fog.m_linearStart = RenderSettings.fogStartDistance;
+		current.m_fog.m_linearEnd = RenderSettings.fogEndDistance;
+		return current;
+	}
+	
+	/// <summary>
+	/// Expects Apply(true) to have run on this set already: fog that cannot be blended is left as
+	/// Apply wrote it.
+	/// </summary>
+	public void ApplyBlended(MyRenderSettings from, float t)
+	{
+		RenderSettings.ambientLight = Color.Lerp(from.m_ambientLight, m_ambientLight, t);
+		if (m_fog.CanBlendFrom(from.m_fog))
+		{
+			RenderSettings.fogColor = Color.Lerp(from.m_fog.m_color, m_fog.m_color, t);
+			RenderSettings.fogDensity = Mathf.Lerp(from.m_fog.m_density, m_fog.m_density, t);
+			RenderSettings.fogStartDistance = Mathf.Lerp(from.m_fog.m_linearStart, m_fog.m_linearStart, t);
+			RenderSettings.fogEndDistance = Mathf.Lerp(from.m_fog.m_linearEnd, m_fog.m_linearEnd, t);
+		}
+	}
 	
 	/// <summary>
 	/// Fog and ambient light are written only for the active set, but lights are toggled for every
@@ -57,6 +100,12 @@
 	public	static int					m_renderSettingsIndex = 0;
 	static bool							m_doUpdate = true;
 	bool								m_firstRun = true;
+	// Seconds that fog and ambient light take to reach a new set; zero switches at once.
+	public	float						m_transitionTime = 0.0f;
+	static bool							m_skipTransition = false;
+	MyRenderSettings					m_blendFrom;	// null while no transition is running
+	MyRenderSettings					m_blendTo;
+	float								m_blendElapsed = 0.0f;
 	
 	public static int GetRenderSettingsIndex()
 	{
@@ -74,6 +123,7 @@
 	public static void ResetRenderSettingsIndex()
 	{
 		m_renderSettingsIndex = 0;
+		m_skipTransition = true;	// A reset is a fresh start, not time passing
 		m_doUpdate = true;
 	}
 	
@@ -107,6 +157,12 @@
 			{
 				m_doUpdate = false;
 				int activeIndex = m_renderSettingsIndex % m_renderSettings.Length;
+				// Capture the scene before the loop below overwrites it with the new set.
+				bool blend = m_transitionTime > 0.0f && !m_firstRun && !m_skipTransition;
+				m_skipTransition = false;
+				m_blendFrom = blend ? MyRenderSettings.Capture() : null;
+				m_blendTo = m_renderSettings[activeIndex];
+				m_blendElapsed = 0.0f;
 				for(int i = 0; i < m_renderSettings.Length; ++i)
 				{
 					m_renderSettings[i].Apply(i==activeIndex);				
@@ -114,5 +170,25 @@
 			}
 		}
 		m_firstRun = false;
+		UpdateTransition();
+	}
+	
+	void UpdateTransition()
+	{
+		if (m_blendFrom == null)
+		{
+			return;
+		}
+		m_blendElapsed += Time.deltaTime;
+		if (m_blendElapsed < m_transitionTime)
+		{
+			m_blendTo.ApplyBlended(m_blendFrom, m_blendElapsed / m_transitionTime);
+		}
+		else
+		{
+			// Blending the set with itself gives its exact values without touching the lights.
+			m_blendTo.ApplyBlended(m_blendTo, 1.0f);
+			m_blendFrom = null;
+		}
 	}
 }
